SByteValue treats numbers that do not fit in two different ways. An int of 200 assigned through Value silently becomes -56, while a decimal of 200 throws OverflowException, and CopyFrom has the same split between its cases. Code that cannot tolerate a silently altered number has no way to ask for a failure. Let each SByteValue be told to reject out-of-range numbers with OverflowException, both on assignment and in CopyFrom. It should stay off by default with today's results, fractions should still truncate when assigned, and a clone should keep the setting.

The weakness lies in how SByteValue narrows. The comment in the Value setter says it plainly: numeric types go through casts that, outside a checked context, keep the low 8 bits, while everything else goes to Convert.ToSByte, which throws OverflowException when the value is out of range. So whether a number that does not fit is altered or refused depends on the boxed type it arrives in, not on anything the caller chose.

CopyFrom repeats the split. An IntValue, a UIntValue or a DoubleValue is cast and may wrap, while the cases that use Convert.ToSByte, numbered 7, 15 and 19 in the comment, throw. Someone who reads the result afterwards has no clue that 300 went in and 44 came out, because 44 is a perfectly ordinary sbyte. The callers I know of read the number through GetValue and pass it on as an Int16 or a Boolean, so a wrapped number travels onwards unnoticed.

I cannot simply make every path throw. Wrapping is documented behaviour here, and a byte of 200 turning into -56 may well be what some code wants when it reinterprets raw bits. The choice therefore belongs to the caller and has to start out as it is today. A bool field that defaults to false does that, with a small pair of methods, IsRangeChecked and SetRangeChecked, in the same get-and-set shape as GetValue and SetValue.

Clamping to -128 and 127 is the other obvious meaning for such an option. I prefer throwing because the class already does it for decimals and strings, so the option makes the remaining types agree with a rule that exists rather than bringing in a third outcome. Clamping would also still alter the number silently, which is the very thing a caller turns this on to avoid.

For the setter, Convert.ToSByte already checks the range of every numeric type, so with the option on I can send everything there instead of repeating the chain of type tests. There is one trap. Convert.ToSByte rounds a float or double to the nearest integer, while the casts truncate toward zero. Left alone, 1.7 would become 2 with the option on and 1 with it off, and an option about range should not change how fractions are treated. So I apply Math.Truncate to floats and doubles before converting.

Some values make this concrete. Assigning the int 200 gives -56 today; by default it still does, and with checking on it throws OverflowException and the stored number stays what it was, since SetValue is never reached. Assigning the double 127.9 gives 127 today. With checking on it is truncated to 127 first and then accepted, where rounding would have made it 128 and refused it. A double of -128.5 likewise ends as -128 either way.

NaN and the infinities survive Math.Truncate unchanged and are then refused by Convert.ToSByte with OverflowException, which is the right answer for something that has no sbyte form. A null still goes to Convert.ToSByte, which yields 0 as before. Decimals and strings reach the same conversion with or without the option, so nothing about them changes, including the way a decimal fraction is rounded.

In CopyFrom I keep the casts and choose between a checked and a plain one in each case. Routing the numbers through the Value setter would look shorter, but it would box each one and pick the conversion from its runtime type, and I would have to confirm what every accessor returns before trusting that the default results hold. A conditional with the existing cast kept word for word as its second arm leaves no such doubt. A checked cast from a floating-point number also truncates before it tests the range, so a DoubleValue holding 127.9 copies as 127, in line with the setter.

Case 0 has two conversions, from IntPtr to int and then to sbyte. I put both inside the checked expression, so a handle too large for an int cannot lose its upper bits on the way and slip through as a small number. The cases that already use Convert.ToSByte need nothing, since they refuse out-of-range numbers whatever the setting is. An ObjectCell holding a fractional double keeps being rounded there, and I leave that alone because it is a question of rounding, not of range.

The setting has to be carried in the right direction. Clone makes a like-for-like copy, tag included, so a clone that quietly went back to wrapping would be a surprise; it gets the setting too. CopyFrom is different: it converts the source into this object, and how strictly to do that is the receiver's decision. It therefore keeps its own setting, even when the source is another SByteValue with a different one, and the summary on the setter method says so.

One existing quirk becomes easier to meet. CopyFrom overwrites the tag before it looks at the source's kind, so a refused number leaves the source's tag next to the old number, just as an unsupported kind does now. Moving the tag assignment would change what the existing failures leave behind, so I keep the order and widen the comment to mention this case. The comment about wrapping cases needs the same care, because it is only true while checking is off.

Tests should pin the default first: int 200 gives -56 through both Value and an IntValue passed to CopyFrom. With checking on, both should throw OverflowException and keep the earlier number, while 127 and -128 are accepted and 128 and -129 are refused. I also want 127.9 to give 127 on both paths, NaN to be refused on both, a clone of a checking instance to refuse 200, and a receiver to keep its own setting after copying from an SByteValue whose setting differs.

@@ -9,6 +9,23 @@
 {
     private sbyte value;
 
+    // Off by default, so numbers that do not fit wrap unless the caller asks otherwise.
+    private bool rangeChecked;
+
+    public bool IsRangeChecked()
+    {
+        return this.rangeChecked;
+    }
+
+    /// <summary>
+    /// When enabled, the Value setter and CopyFrom throw OverflowException for numbers that do
+    /// not fit in an sbyte. Clone keeps the setting; CopyFrom does not take it from the source.
+    /// </summary>
+    public void SetRangeChecked(bool enabled)
+    {
+        this.rangeChecked = enabled;
+    }
+
     public sbyte GetValue()
     {
         return this.value;
@@ -27,7 +44,22 @@
         }
         set
         {
-            // Numeric types are narrowed with casts, which outside a checked context keep the low
+            // With range checking on, every type goes to Convert.ToSByte. Floats and doubles are
+            // truncated first, because Convert would round them to the nearest integer.
+            if (this.rangeChecked)
+            {
+                if (value is float)
+                {
+                    value = Math.Truncate((double)((float)value));
+                }
+                else if (value is double)
+                {
+                    value = Math.Truncate((double)value);
+                }
+                this.SetValue(Convert.ToSByte(value));
+                return;
+            }
+            // Otherwise numeric types are narrowed with casts, which outside a checked context keep the low
             // 8 bits (int 200 becomes -56) and truncate fractions toward zero. Every other type,
             // including sbyte itself, decimal and strings, goes to Convert.ToSByte, which throws
             // OverflowException when the value is out of range.
@@ -84,6 +116,7 @@
     {
         SByteValue clone = new SByteValue();
         clone.SetValue(this.value);
+        clone.SetRangeChecked(this.rangeChecked);
         // The tag is copied as well, so the clone stays tagged like the original.
         clone.SetTag(this.GetTag());
         return clone;
@@ -94,43 +127,59 @@
     /// </summary>
     public override ValueBase CopyFrom(ValueBase source)
     {
-        // The tag is overwritten before the kind is checked, so an unsupported kind still leaves
-        // the source's tag here when the exception is thrown.
+        // The tag is overwritten before the kind is checked, so an unsupported kind or a rejected
+        // number still leaves the source's tag here when the exception is thrown.
         this.SetTag(source.GetTag());
         // Each kind code must match the class cast in its case, otherwise InvalidCastException is
-        // thrown. The cast cases wrap like the Value setter, while the Convert.ToSByte cases (7,
-        // 15 and 19) throw on out-of-range values.
+        // thrown. The cast cases wrap like the Value setter unless range checking is on, while the
+        // Convert.ToSByte cases (7, 15 and 19) always throw on out-of-range values.
         switch (source.GetKind())
         {
             case 0:
-                this.SetValue((sbyte)((int)((System.IntPtr)((IntPtrValue)source).GetHandle())));
+                this.SetValue(this.rangeChecked
+                    ? checked((sbyte)((int)((System.IntPtr)((IntPtrValue)source).GetHandle())))
+                    : (sbyte)((int)((System.IntPtr)((IntPtrValue)source).GetHandle())));
                 goto IL_177;
             case 1:
-                this.SetValue((sbyte)((IntValue)source).GetInt());
+                this.SetValue(this.rangeChecked
+                    ? checked((sbyte)((IntValue)source).GetInt())
+                    : (sbyte)((IntValue)source).GetInt());
                 goto IL_177;
             case 3:
-                this.SetValue((sbyte)((UIntValue)source).GetUInt());
+                this.SetValue(this.rangeChecked
+                    ? checked((sbyte)((UIntValue)source).GetUInt())
+                    : (sbyte)((UIntValue)source).GetUInt());
                 goto IL_177;
             case 7:
                 this.SetValue(Convert.ToSByte(((ObjectCell)source).GetValue()));
                 goto IL_177;
             case 8:
-                this.SetValue((sbyte)((DoubleValue)source).GetDouble());
+                this.SetValue(this.rangeChecked
+                    ? checked((sbyte)((DoubleValue)source).GetDouble())
+                    : (sbyte)((DoubleValue)source).GetDouble());
                 goto IL_177;
             case 12:
-                this.SetValue((sbyte)((ByteValue)source).Value);
+                this.SetValue(this.rangeChecked
+                    ? checked((sbyte)((ByteValue)source).Value)
+                    : (sbyte)((ByteValue)source).Value);
                 goto IL_177;
             case 13:
-                this.SetValue((sbyte)((LongValue)source).Value);
+                this.SetValue(this.rangeChecked
+                    ? checked((sbyte)((LongValue)source).Value)
+                    : (sbyte)((LongValue)source).Value);
                 goto IL_177;
             case 14:
-                this.SetValue((sbyte)((BoolVariant)source).GetValue());
+                this.SetValue(this.rangeChecked
+                    ? checked((sbyte)((BoolVariant)source).GetValue())
+                    : (sbyte)((BoolVariant)source).GetValue());
                 goto IL_177;
             case 15:
                 this.SetValue(Convert.ToSByte(((BooleanValueNode)source).Flag));
                 goto IL_177;
             case 16:
-                this.SetValue((sbyte)((UInt16Value)source).GetValue());
+                this.SetValue(this.rangeChecked
+                    ? checked((sbyte)((UInt16Value)source).GetValue())
+                    : (sbyte)((UInt16Value)source).GetValue());
                 goto IL_177;
             case 17:
                 this.SetValue(((SByteValue)source).GetValue());
@@ -139,10 +188,14 @@
                 this.SetValue(Convert.ToSByte((object)((EnumHolder)source).GetEnum()));
                 goto IL_177;
             case 22:
-                this.SetValue((sbyte)((FloatValue)source).GetSingle());
+                this.SetValue(this.rangeChecked
+                    ? checked((sbyte)((FloatValue)source).GetSingle())
+                    : (sbyte)((FloatValue)source).GetSingle());
                 goto IL_177;
             case 26:
-                this.SetValue((sbyte)((ShortVariant)source).GetShort());
+                this.SetValue(this.rangeChecked
+                    ? checked((sbyte)((ShortVariant)source).GetShort())
+                    : (sbyte)((ShortVariant)source).GetShort());
                 goto IL_177;
         }
         // Reached only for kind codes that have no case above.
